When the settings and continue tests go wrong early, the failures say little about the cause. If wave 1 is never cleared, the continue test only fails later, when "Wave: 2" is missing from the screen. If no monster appears, the settings test dies inside First() with "Sequence contains no elements". A missing "Ambience" or "Light" object gives a bare NullReferenceException. The music and ambience checks fail with only "expected False". These tests should fail at the real point of failure with a message that names what was expected, so a broken scene or a slow wave can be told apart from a settings bug.

Two of these tests wait in bounded loops. The continue test fires up to 40 shots and stops early once `clearRoot` is active. The settings test waits up to 30 steps of 0.5 s for an `N5UnitMonster`. Neither loop checks why it ended. If the 40 shots run out with the clear panel still closed, the test clicks `ON_CLICK_NEXT_WAVE`, waits 3 s and fails on `Assert.Contains("UI/Game/Wave: 2", Screen())`. That failure dumps the whole screen text and points at the wave display, not at the wave that was never cleared. In the same way, if no monster spawns, `Host.Components<N5UnitMonster>().First()` throws an InvalidOperationException, and the report reads like a LINQ misuse rather than a missing spawn.

I want each loop followed by an assertion that the condition it waited for actually holds, with a message that gives the limit. For the shooting loop that means `clearRoot.activeSelf`, with a message that says 40 shots of 4 s did not clear wave 1. For the monster wait, the count must be above zero, with a message that gives the 30 waits of 0.5 s. Xunit's `Assert.True(bool, string)` carries a user message, so the style stays that of the file.

The scene lookups are the next weak spot. `GameObject.Find("Ambience")` and `GameObject.Find("Light")` are called and dereferenced right away. A renamed or inactive object, or a component taken off it, gives a NullReferenceException on a line with three chained calls, and the exception names none of them. I add a small private generic helper that takes an object name. It asserts that the object was found and that it has the requested component; the first failure message names the object, and the second names both the object and the component type. I leave the type parameter unconstrained, because `GetComponent<T>()` is already used without a constraint, and comparing an unconstrained T to null is legal. The three lookups in the settings test use the helper: two for the ambience source and one for the light. Their results and assertions stay the same.

I also give messages to the `Assert.False(MusicPlaying())` checks in the settings test, both right after `ON_CHECK_BGM_OFF` and after the restart. A bare "Assert.False() Failure" cannot say whether the music was not turned off or was not kept across the restart. The message tells them apart. The checks themselves stay exactly as strict.

I considered raising the loop limits or polling for longer, but that hides the problem instead of reporting it, and it changes timings that other assertions may depend on. I also considered throwing custom exceptions from the helper. That would break the file's habit of failing only through xunit asserts, so I keep assertions.

Take the continue test where all 40 shots run out. Today it reaches `Click("ON_CLICK_NEXT_WAVE")`, and the failure is a Contains mismatch for "UI/Game/Wave: 2" against the full screen dump. After the change it stops right there, with a message saying the wave clear panel did not open after 40 shots of 4 s. When no monster spawns, today's report is "Sequence contains no elements". After the change, the report says no monster appeared within 30 waits of 0.5 s, so the foot shadow cannot be checked.

If the scene lost its "Ambience" object, today's report is a NullReferenceException at the Assert.False line. With the helper, the report says no active scene object named 'Ambience' was found. If the object is there but has no AudioSource, the report names both the object and the AudioSource type.

No check is loosened. Every passing run passes the same way, because the new assertions only hold conditions that the following lines already needed. The helper is private and static, so nothing outside this class depends on it. The last `Assert.True(MusicPlaying())` and the other tests stay as they are, since their failures already point at a single fact.

@@ -21,6 +21,17 @@
 			return N5SoundManager.Static.GetComponents<AudioSource>().Any(a => a.isPlaying && a.loop);
 		}
 
+		static T SceneComponent<T>(string objectName)
+		{
+			// GameObject.Find returns null for a missing or inactive object, which would otherwise
+			// surface as a bare NullReferenceException with no hint of which object was meant.
+			GameObject found = GameObject.Find(objectName);
+			Assert.True(found != null, $"No active scene object named '{objectName}' was found.");
+			T component = found.GetComponent<T>();
+			Assert.True(component != null, $"The scene object '{objectName}' has no {typeof(T).Name} component.");
+			return component;
+		}
+
 		[Fact]
 		public void ContinueAfterARestartStartsAtTheWaveSavedOnPause()
 		{
@@ -33,6 +44,8 @@
 				if (N5GameMaster.Static.levelupRoot.activeSelf)
 					Click("ON_CLICK_TOUCH_EMPTY_SPACE");
 			}
+			Assert.True(N5GameMaster.Static.clearRoot.activeSelf,
+				"The wave clear panel did not open after 40 shots of 4 s; wave 1 was never cleared.");
 			Click("ON_CLICK_NEXT_WAVE");
 			Host.Wait(3f);
 			Assert.Contains("UI/Game/Wave: 2", Screen());
@@ -57,6 +70,8 @@
 			// The test waits up to 30 steps of 0.5 s for the first monster.
 			for (int i = 0; i < 30 && Host.Components<N5UnitMonster>().Count == 0; i++)
 				Host.Wait(0.5f);
+			Assert.True(Host.Components<N5UnitMonster>().Count > 0,
+				"No monster appeared within 30 waits of 0.5 s, so the foot shadow cannot be checked.");
 			N5UnitMonster mob = Host.Components<N5UnitMonster>().First();
 			// At high quality, the monsters' foot shadow object is hidden.
 			Assert.False(mob.footHoldShadow.activeSelf);
@@ -73,10 +88,11 @@
 			screen = Screen();
 			Assert.Contains("UI/CanvasSetting/Music/Off/Checked", screen);
 			Assert.DoesNotContain("UI/CanvasSetting/Music/On/Checked", screen);
-			Assert.False(MusicPlaying());
+			Assert.False(MusicPlaying(), "Music is still playing after ON_CHECK_BGM_OFF.");
 			// With music off, the ambience source is also disabled, not just the music.
-			Assert.False(GameObject.Find("Ambience").GetComponent<AudioSource>().enabled);
-			Assert.Equal(LightShadows.None, GameObject.Find("Light").GetComponent<Light>().shadows);
+			Assert.False(SceneComponent<AudioSource>("Ambience").enabled,
+				"The ambience source is still enabled after ON_CHECK_BGM_OFF.");
+			Assert.Equal(LightShadows.None, SceneComponent<Light>("Light").shadows);
 			// Low quality turns off the light's shadows and shows the foot shadow object in their
 			// place.
 			Assert.True(mob.footHoldShadow.activeSelf);
@@ -86,8 +102,9 @@
 			Restart();
 			Click("ON_CLICK_PLAY");
 			Host.Wait(6f);
-			Assert.False(MusicPlaying());
-			Assert.False(GameObject.Find("Ambience").GetComponent<AudioSource>().enabled);
+			Assert.False(MusicPlaying(), "Music plays after the restart although it was turned off before.");
+			Assert.False(SceneComponent<AudioSource>("Ambience").enabled,
+				"The ambience source is enabled after the restart although music was turned off before.");
 			Click("ON_CLICK_SETTING");
 			screen = Screen();
 			// All three choices, music, sound and quality, survive the restart.
